After a template is fetched, Load resets the job-specific fields, builds the baseline, merges the print settings and assembles the tray and size lists. Initialize repeats all of those steps, line for line, for a template the caller already holds. Today the two copies match, but nothing keeps them that way. A reset field or list added to one path could silently be missing from the other, and the screen would then show different data depending on where the template came from. Both entry points should go through one preparation path, with unchanged results.

Load and Initialize each contain the same long sequence. The sequence logs "GetTemplateOptions succeeded: " plus the template name, blanks or zeroes about twenty job-specific entries (Name, Owner, NumOfPages, the Org and RippedData paper sizes, CanPrintRest, and so on) and picks DataType from App.m_DriverType. It then stores props as _originalDict, creates _modifiedDict if it is null, calls SetPrintSettingData, merges and resets the edits, optionally builds the spooler dictionary of tray and size lists, and finally calls InitializeJobProperty. In Load all of this runs inside the GetTemplateJobProps success callback. In Initialize it runs on a PropDict the caller supplies. I compared the two copies and they match in every statement and in the order of the Set calls. Only the comments differ: Load carries the explanations and Initialize carries a few pointers back to Load.

The problem is maintenance, not a wrong result today. A template's job-specific reset list is the kind of thing that grows. Suppose a maintainer later blanks one more per-job field, or adds a sixth option list to the spooler dictionary, and updates only Load. Templates fetched from the queue service would then look different on screen from templates handed in by the import and favourite download path, which calls Initialize(tempDict, completed). Nothing would fail or warn. The stale entry would simply reach the screen.

My choice is to keep the body only in Initialize and have Load's success callback call this.Initialize(props, completed). Initialize is already public, already used by the import path, and already has exactly the signature the callback needs: the fetched props and the caller's completion delegate. The whole tail of the callback after the failure check, from the Logger.Info line through InitializeJobProperty, collapses into that one call.

I also considered moving the shared body into a new private method that both Load and Initialize call. That adds a third name with no behaviour of its own, and Initialize would become a one-line wrapper around it. Calling Initialize from Load gives the same single copy without growing the class surface. The reverse direction, Initialize calling Load, makes no sense, because Load's distinguishing work is the service request that Initialize exists to skip.

One detail needs care: logging. Load currently logs "GetTemplateOptions succeeded: " + _templateName itself and then normalises. Initialize logs the identical line as its first statement. If Load kept its own Logger.Info and also called Initialize, every successful load would log the message twice. So Load drops its own log call and relies on the one inside Initialize. The log then shows exactly one such line per load, with the same text as today.

The failure branch in Load does not change. When result is not ServiceResult.OK it still logs the error, shows the EXTERNAL_GET_OPTION_FAIL message and calls completed(false) from that message's callback. It returns before Initialize is reached, so _originalDict and _modifiedDict stay as they were, which matches the existing comment on that branch.

Threading does not change either. Initialize is synchronous up to the point where it hands off to InitializeJobProperty. So calling it from inside the service callback runs the same statements on the same thread as the inline code did. SpecifyComboListItems, which probably queues its work on Dispatcher.CurrentDispatcher, sees the same current thread in both versions.

Moving the body means Load's explanatory comments should not be lost. They describe why template fields are blanked, how DataType is chosen, why the merge has to come before the reset, and when the tray and size lists are built. I carry them into Initialize at the matching statements and merge them with the short comments already there. For example, the existing "Must run after the null check above" note stays, folded into the explanation of SetPrintSettingData.

Several comments in Initialize become false once Load delegates to it, so they have to be mended. The summary says Initialize "does the same normalisation as Load's success callback". The note before the baseline says "From here the steps follow Load exactly". Both describe two parallel copies that no longer exist. The summary now says that Load calls Initialize with the fetched template and that other callers pass a set they already hold. The closing note about completed coming from InitializeJobProperty gains a sentence: when Load is the caller, the delegate is Load's caller's, so that caller hears back only after the whole chain has run. That keeps the promise Load's old comment made.

Take an example. A fetched template has NumOfPages 12 and Owner "x", the driver type is "PS", and the run is standalone and not in local-data mode. Today Load sets NumOfPages to 0, Owner to "", DataType to 0. It fills spooler with PaperTray, PaperSize, InsertPaperTray, FirstPagePaperTray and OutputTray from the table and passes spooler to InitializeJobProperty. With Load calling Initialize, the same props object reaches the same Set calls in the same order. _originalDict ends up as that same object with the same merged print settings, and spooler holds the same five keys.

A second example is a non-standalone run with driver type "PCL". Today DataType becomes 1, spooler stays empty, and SpecifyComboListItems returns at once with true, leaving the device collections untouched. The shared path produces exactly that. Only one place now decides it, so a future change to the reset list or the option lists reaches both entry points.

The callers I know of keep working without change. App.xaml.cs constructs a PropModel with a template name, sets a factory and calls Load(show). The import path calls Initialize(tempDict, completed) and InitializeJobProperty(completed, tableDict). Neither signature changes, and no public member is removed or renamed. The tests that call InitializeJobProperty and Apply directly never go through Load or Initialize, so they are unaffected.

One subtlety is that Initialize's log line mentions GetTemplateOptions even when the import path calls it without any service request. That is existing behaviour of Initialize. I leave the text alone, because changing it would alter the log for the import path, which the task does not ask for.

A test should pin down equivalence. Feed a PropDict through Initialize, and feed an identical one through Load with a stubbed queue service returning OK. The resulting baselines should hold the same values for every reset key, including DataType for both "PS" and another driver type. The test should also check that the success message is logged once per load. A second test should check that a non-OK result never reaches the normalisation, so a previously set _originalDict is left as it was.

@@ -176,95 +176,10 @@
                     AsyncMessage.ShowErrorMessage((o, e) => completed(false), MESSAGE_ID.EXTERNAL_GET_OPTION_FAIL, _templateName);
                     return;
                 }
-                Logger.Info("GetTemplateOptions succeeded: " + _templateName);
-                // A template carries no real job, so the job-specific entries (owner, page count,
-                // source sizes, file and timing data) are blanked or zeroed. Only the template's
-                // settings then reach the screen.
-                props.Set<String>("Name", "");
-                props.Set<String>("Owner", "");
-                props.Set<int>("NumOfPages", 0);
-                props.Set<int>("OrgPaperSizeType", 0);
-                props.Set<int>("OrgPaperSizeWidth", 0);
-                props.Set<int>("OrgPaperSizeLength", 0);
-                props.Set<int>("RippedDataPaperSizeType", 0);
-                props.Set<int>("RippedDataPaperSizeWidth", 0);
-                props.Set<int>("RippedDataPaperSizeLength", 0);
-                props.Set<bool>("CanPrintRest", false);
-                // DataType depends on the driver type: 0 when the driver type string is exactly
-                // "PS", otherwise 1.
-                if (App.m_DriverType == "PS")
-                {
-                    props.Set<int>("DataType", 0);
-                }
-                else
-                {
-                    props.Set<int>("DataType", 1);
-                }
-                props.Set<String>("UserName", "");
-                props.Set<String>("Account", "");
-                props.Set<String>("FileName", "");
-                props.Set<DateTime>("ReaderStartTime", DateTime.Now);
-                props.Set<DateTime>("OutputEndTime", DateTime.Now);
-                props.Set<Int64>("DataSize", 0);
-                props.Set<String>("PsAppName", "");
-                props.Set<String>("LogicalPrinterName", "");
-                props.Set<String>("AppliedTemplateName", "");
-                props.Set<int>("ProtocolType", 0);
-                // The fetched template becomes the baseline that later edits are compared against.
-                this._originalDict = props;
-
-                // Reuses a pending-edit dictionary if one exists, so SetPrintSettingData writes
-                // into it alongside any edits already there.
-                if (this._modifiedDict == null)
-                {
-                    this._modifiedDict = new PropDict();
-                }
-
-                // Print-setting data is collected as edits first, then folded into the baseline by
-                // the merge below.
-                this.SetPrintSettingData(this._modifiedDict);
-
-                // The order matters: merging before the reset keeps those values, while resetting
-                // first would lose them. After the reset the baseline holds them and no edits are
-                // pending.
-                this._originalDict.Merge(this._modifiedDict);
-                this._modifiedDict = new PropDict();
-
-                //(2022.09.05)袖付きのポート③　代入先処理
-                PropDict spooler = new PropDict();
-                
-                //(2022.09.05)袖付きのポート③　単体モードならxml情報を取得する
-                if (ServiceLocator.Standalone && !IsLocalDataMode)
-                {
-                    //給紙トレイ
-                    Dictionary<string, uint> paperTrayDict = new Dictionary<string, uint>();
-                    // Only standalone, non-local-data runs build these lists from the table.
-                    // Otherwise the dictionary stays empty and SpecifyComboListItems leaves the
-                    // device collections unchanged.
-                    Table.GetTrayKeyValDict(ref paperTrayDict);
-                    spooler.Set<Dictionary<string, uint>>("PaperTray", paperTrayDict);
-                    //用紙サイズトレイ
-                    Dictionary<string, uint> paperSizeDict = new Dictionary<string, uint>();
-                    Table.GetSizeKeyValDict(ref paperSizeDict);
-                    spooler.Set<Dictionary<string, uint>>("PaperSize", paperSizeDict);
-                    //挿入トレイ
-                    Dictionary<string, uint> insertPaperTrayDict = new Dictionary<string, uint>();
-                    Table.GetInsertKeyValDict(ref insertPaperTrayDict);
-                    spooler.Set<Dictionary<string, uint>>("InsertPaperTray", insertPaperTrayDict);
-                    //表紙トレイ
-                    Dictionary<string, uint> firstPagePaperTrayDict = new Dictionary<string, uint>();
-                    Table.GetFirstKeyValDict(ref firstPagePaperTrayDict);
-                    spooler.Set<Dictionary<string, uint>>("FirstPagePaperTray", firstPagePaperTrayDict);
-                    //仕上がり出力トレイ
-                    Dictionary<string, uint> outputTrayDict = new Dictionary<string, uint>();
-                    Table.GetOutputKeyValDict(ref outputTrayDict);
-                    spooler.Set<Dictionary<string, uint>>("OutputTray", outputTrayDict);
-
-                }
-
-                // Hands the caller's completion on, so the caller hears back only after the whole
-                // initialisation chain has run.
-                this.InitializeJobProperty(completed, spooler);
+                // Normalisation, baseline, print-setting merge and the optional tray and size
+                // lists are shared with Initialize, which logs the success and hands the caller's
+                // completion on to InitializeJobProperty.
+                this.Initialize(props, completed);
             });
         }
 
@@ -274,13 +189,18 @@
         #region その他のメソッド
 
         /// <summary>
-        /// Does the same normalisation as Load's success callback, but on a property set the caller
-        /// supplies, without a service request. The caller's PropDict is changed in place and kept
-        /// as the baseline, so the caller should not reuse it for anything else.
+        /// Normalises a template property set and prepares the job property screen from it. Load
+        /// calls this with the fetched template once the request succeeds, and other callers pass a
+        /// set they already hold, without a service request, so both go through the same steps.
+        /// The caller's PropDict is changed in place and kept as the baseline, so the caller should
+        /// not reuse it for anything else.
         /// </summary>
         public void Initialize( PropDict props, Action<bool> completed)
         {
             Logger.Info("GetTemplateOptions succeeded: " + _templateName);
+            // A template carries no real job, so the job-specific entries (owner, page count,
+            // source sizes, file and timing data) are blanked or zeroed. Only the template's
+            // settings then reach the screen.
             props.Set<String>("Name", "");
             props.Set<String>("Owner", "");
             props.Set<int>("NumOfPages", 0);
@@ -291,6 +211,8 @@
             props.Set<int>("RippedDataPaperSizeWidth", 0);
             props.Set<int>("RippedDataPaperSizeLength", 0);
             props.Set<bool>("CanPrintRest", false);
+            // DataType depends on the driver type: 0 when the driver type string is exactly
+            // "PS", otherwise 1.
             if (App.m_DriverType == "PS")
             {
                 props.Set<int>("DataType", 0);
@@ -309,23 +231,32 @@
             props.Set<String>("LogicalPrinterName", "");
             props.Set<String>("AppliedTemplateName", "");
             props.Set<int>("ProtocolType", 0);
-            // From here the steps follow Load exactly: baseline, print-setting merge, edit reset,
-            // and optional tray and size lists.
+            // The normalised template becomes the baseline that later edits are compared against.
             this._originalDict = props;
 
+            // Reuses a pending-edit dictionary if one exists, so SetPrintSettingData writes into it
+            // alongside any edits already there.
             if (this._modifiedDict == null)
             {
                 this._modifiedDict = new PropDict();
             }
-            // Must run after the null check above, because it writes into _modifiedDict.
+            // Print-setting data is collected as edits first, then folded into the baseline by the
+            // merge below. Must run after the null check above, because it writes into
+            // _modifiedDict.
             this.SetPrintSettingData(this._modifiedDict);
 
+            // The order matters: merging before the reset keeps those values, while resetting
+            // first would lose them. After the reset the baseline holds them and no edits are
+            // pending.
             this._originalDict.Merge(this._modifiedDict);
             this._modifiedDict = new PropDict();
 
             //(2022.09.05)袖付きのポート③　代入先処理
             PropDict spooler = new PropDict();
             //(2022.09.05)袖付きのポート③　単体モードならxml情報を取得する
+            // Only standalone, non-local-data runs build these lists from the table. Otherwise the
+            // dictionary stays empty and SpecifyComboListItems leaves the device collections
+            // unchanged.
             if (ServiceLocator.Standalone && !IsLocalDataMode)
             {
                 //給紙トレイ
@@ -352,7 +283,8 @@
             }
 
             // No failure path exists in this method itself; the outcome comes from
-            // InitializeJobProperty.
+            // InitializeJobProperty. When Load is the caller, completed is its caller's delegate,
+            // so that caller hears back only after the whole initialisation chain has run.
             this.InitializeJobProperty(completed, spooler);
         }
 
